Double values have no direct conversion helper, unlike decimal, so callers must convert and cast by hand or go through decimal. Provide ToDouble and ToNDouble, each also accepting a digits argument, with the same treatment of empty input as the decimal helpers. Existing helpers stay unchanged.

Most of the conversion helpers come in pairs: a nullable ToN form that returns null for empty input, and a plain form that replaces null with the type's zero value, or with today's date in ToDateTime. Decimal has that pair twice, once with a digits argument. Double has a holder class, VDouble, which Float shares, but no matching pair. Code that wants a double therefore has to unbox the result of a general conversion and deal with null itself, or borrow the decimal helper and cast. The decimal detour is poor because decimal has a much smaller range: a text such as "1E300" is a fine double but cannot be held in a decimal.

I follow the decimal pattern except for the extension form of the one-argument ToDecimal. ToNDouble casts what the shared vDouble converter returns to double?, and ToDouble falls back to default(double). Rounding belongs to the converter, as it does in the decimal line that passes digits to ChangeType, so I pass digits through and do no rounding of my own. The digits overload on vDouble probably behaves like its decimal counterpart, but its treatment of midpoints should be checked before a test fixes one. I see no need for separate Float helpers, since both types already share one class, and the header comment should say that the new helpers serve both.

I make these plain static methods and not extensions on object. An extension would show up on every value and could become ambiguous with a similar one elsewhere in the program. Callers already use the helpers in the qualified form, as in VHelper.ToDecimal(jVal.Value), so the plain form fits them.

Today ToDouble("2.5") has nothing to bind to; afterwards it gives 2.5. For null, ToNDouble gives null and ToDouble gives 0. Text that is not a number should still fail in the converter, because the fallback only replaces null. A test should pin those cases, plus a digits call such as 2.347 with 2 digits, which should give 2.35 and involves no midpoint question.

@@ -2,7 +2,8 @@
  * Maps VType values to IValue implementations and to system types, and converts arbitrary objects
  * through them. NewVal creates a new holder on each call. The default, matching and conversion
  * methods reuse one static instance per type and call only Type, IsMatch, GetNotNullDefault and
- * ChangeType, none of which writes that instance's stored Value. Double and Float share VDouble.
+ * ChangeType, none of which writes that instance's stored Value. Double and Float share VDouble,
+ * and the ToDouble and ToNDouble helpers serve both.
  * Any other VType, or a Type that no instance matches, raises WarnException 1020001. The nullable
  * ToN helpers return null for empty input, the plain forms replace null with the type's zero
  * value, and ToDateTime falls back to today's date.
@@ -275,6 +276,26 @@
         public static decimal? ToNDecimal(object value, int digits) => (decimal?)vDecimal.ChangeType(value, digits);
 
         /// <summary>
+        /// 值转换为 double 类型
+        /// </summary>
+        public static double ToDouble(object value) => ToNDouble(value) ?? default(double);
+
+        /// <summary>
+        /// 值转换为 double 类型
+        /// </summary>
+        public static double ToDouble(object value, int digits) => ToNDouble(value, digits) ?? default(double);
+
+        /// <summary>
+        /// 值转换为 double? 类型
+        /// </summary>
+        public static double? ToNDouble(object value) => (double?)vDouble.ChangeType(value);
+
+        /// <summary>
+        /// 值转换为 double? 类型
+        /// </summary>
+        public static double? ToNDouble(object value, int digits) => (double?)vDouble.ChangeType(value, digits);
+
+        /// <summary>
         /// 值转换为 DateTime 类型
         /// </summary>
         public static DateTime ToDateTime(object value) => ToNDateTime(value) ?? DateTime.Today;
